A click on the quick-config card that arrives before the owner has supplied the dialog callback is tracked as a quick-config entry, yet nothing opens. The user has to guess that a second click is needed, and the tracking data counts an entry that never happened. Such a click should open the dialog, once, as soon as the callback is supplied. It should do so only if the click is at most five seconds old, the card has stayed on the same device and that device is still OnlineLogged. Otherwise it should be forgotten. Tracking, and clicks made once the callback is there, should behave as today.

The click handler checks that amt is not null and that its status is OnlineLogged, then calls TrackDeviceEntryClick, then runs _showQuickConfigDialogAction?.Invoke(amt). The null-conditional call is where the problem sits. The callback field starts as null and is only filled by SetShowQuickConfigDialogAction, so any qualifying click before that is recorded and then vanishes. The comment on the field says as much: the click is tracked but opens nothing.

The callback arrives from outside. The home settings view model finds this card by its type and passes the action in, so the card exists for some time without one. That gap is probably short, but the card cannot control it. The setter only stores the value, so it has no way to notice that somebody already asked for the dialog.

I want the card to hold that one request and answer it from the setter. Moving the tracking call behind a null check would make the numbers honest, but the user would still get no dialog. Requiring the callback in the constructor would break the owner, which sets it afterwards. Holding the request keeps the setter's signature and fits how the owner already works.

A held request must not turn into a surprise. A dialog that pops up a minute after a click looks like a fault, so I give the request a lifetime of five seconds. That value is my judgement of how long an opening dialog still reads as the answer to a click; nothing in the code dictates it. I measure it with DateTime.UtcNow, which is unaffected by time zone or daylight saving changes. A manual clock correction inside the gap could stretch or shorten the window, and I accept that for a convenience like this.

The request also belongs to one device. When the callback comes in, I open the dialog only if the held device is the same object as amt and its status is still OnlineLogged. That alone misses a switch from device A to B and back to A, so OnUpdateDeviceModel drops the request as soon as it receives any other object. I compare by reference because I know of no identifier to rely on here. If a refresh delivers a new object for the same physical device, the request is dropped and the user clicks again, which is the safe side to err on.

Take a click on online device A at second 0 and a callback supplied at second 2. At present the click is tracked, Invoke is skipped, and the setter just stores the action, so no dialog appears. With the new behaviour the click is tracked and held, and the setter calls the action with A once. If the callback comes at second 9 instead, the request is older than five seconds, so it is cleared and nothing opens, just as today.

Several details need care. The held device is cleared before the callback runs, so a callback that leads back into the setter cannot open the dialog twice. Two early clicks are both tracked as they are now, but the second replaces the first and only one dialog opens. Passing null to the setter delivers nothing and leaves a held request waiting for a real callback. The setter can now run the action synchronously, so I still have to check that the owner is ready to show the dialog when it hands the action over; since it is wiring up the cards at that point, it probably is. The field comment has to change as well, because it promises the lost click.

Tests should pin down the early click that opens once, and a second setter call that opens nothing more. They should also cover a device switch including the return to A, a device that leaves OnlineLogged before the callback arrives, and a click with the callback already present, which goes straight through. The expiry case needs either a real wait or a way to control the time, so I would keep it to a single test.

@@ -19,9 +19,21 @@
     {
         /// <summary>
         /// Stays null until SetShowQuickConfigDialogAction is called; while it is null, a
-        /// qualifying click is still tracked but opens nothing.
+        /// qualifying click is tracked and held, so that the dialog can open once it is set.
         /// </summary>
         private Action<DeviceModel> _showQuickConfigDialogAction = null;
+
+        /// <summary>
+        /// Longest time a held click stays valid. A dialog that opens later than this would no
+        /// longer look like the answer to the click.
+        /// </summary>
+        private static readonly TimeSpan PendingClickLifetime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Device whose click still waits for the dialog callback; null when no click is held.
+        /// </summary>
+        private DeviceModel _pendingClickDevice = null;
+        private DateTime _pendingClickTimeUtc;
         private const string TitleResourceName = "Control_QuickConfig";
 
         public QuickConfigSettingItemViewModel()
@@ -36,6 +48,27 @@
         public void SetShowQuickConfigDialogAction(Action<DeviceModel> action)
         {
             _showQuickConfigDialogAction = action;
+            if (action != null)
+            {
+                OpenPendingDialog();
+            }
+        }
+
+        private void OpenPendingDialog()
+        {
+            DeviceModel device = _pendingClickDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so that one click never opens two dialogs.
+            _pendingClickDevice = null;
+            bool isExpired = DateTime.UtcNow - _pendingClickTimeUtc > PendingClickLifetime;
+            if (!isExpired && ReferenceEquals(device, amt) && device.Status == DeviceStatus.OnlineLogged)
+            {
+                _showQuickConfigDialogAction(device);
+            }
         }
 
         private void LanguageChanged(object? sender, LanguageType e)
@@ -48,7 +81,15 @@
             if (amt != null && amt.Status == DeviceStatus.OnlineLogged)
             {
                 MonitorControlTrackingUtil.TrackDeviceEntryClick(TerminalControlOperationType.ClickQuickConfig, amt);
-                _showQuickConfigDialogAction?.Invoke(amt);
+                if (_showQuickConfigDialogAction == null)
+                {
+                    _pendingClickDevice = amt;
+                    _pendingClickTimeUtc = DateTime.UtcNow;
+                }
+                else
+                {
+                    _showQuickConfigDialogAction(amt);
+                }
             }
         }
 
@@ -59,6 +100,12 @@
 
         protected override void OnUpdateDeviceModel(DeviceModel deviceModel)
         {
+            // A held click belongs to the device it was made on, so a switch drops it.
+            if (!ReferenceEquals(deviceModel, _pendingClickDevice))
+            {
+                _pendingClickDevice = null;
+            }
+
             // Each device update clears the status text and the loading flag, since this card
             // reads nothing from the device.
             CurrentStatusDesc = string.Empty;
